Consent changes are only noticed when the monitoring loop's wait runs out, which can be many minutes. If consent flags are written in this process, or a caller knows the config or policy values have just changed, nothing makes the running monitor look again. It has to be stopped and restarted, which resets the record to Undefined and raises a spurious change. Callers need two things: a way to ask the running monitor to check again right away, and a way to wait for that check's resulting consent set. Writing new consent flags should trigger such a check by itself.

Today StartMonitoringConsent runs one pass and then parks on Task.Delay(TimeSpan.FromMinutes(checkInterval), cancellationToken). The only thing that can end that wait early is the cancellation token, and the only thing that cancels it is StopConsentMonitoring. That call also replaces ConsentRecord with a set holding only Undefined. So once a pass has run, the published record is frozen until the interval passes, whatever happens to the registry values under the policy key or to the config.

SetConsent makes the gap concrete. It writes Accepted values and the ConsentSource marker, but the monitor never learns about it. Say the interval is 60 minutes and a caller in the same process writes AllowSupport five minutes after a pass. On a consumer platform the support determiner would now grant consent. The shared ConsentRecord and the ConsentChanged subscribers still see the old set for about 55 more minutes. A restart is no real fix: Stop resets the record to Undefined, and the next first pass always counts as a change.

I want the wait to be interruptible by a second signal that does not mean "stop". The code itself suggests two ways. One is to cancel and recreate the token source, but that token already means "stop", and every cancellation check in the loop would have to tell the two apart. The other is a per-pass linked token source around Task.Delay, which costs an allocation and an exception on every wake-up. A SemaphoreSlim with an initial count of zero and a maximum of one fits better. WaitAsync(TimeSpan, CancellationToken) waits for either a release or the timeout, and it still honours the stop token. Capping the count at one means any number of requests made during a pass collapse into one extra pass, which is the right meaning: the next pass reads everything fresh anyway.

Release throws once the count is already at its maximum. So the request method releases only when CurrentCount is zero, and it does so under a lock. Otherwise two requesters could both see zero and the second would throw. WaitAsync only ever lowers the count, so it cannot race into that exception.

A fire-and-forget request is enough for SetConsent, but some callers need the outcome. They need the consent set produced by a pass that began after their request. For that I keep a list of TaskCompletionSource objects under the same lock. Each pass takes everything queued at its start, before the cancellation check and before it reads the transfer flags, the config or the determiners. At its end it completes those entries with newRecord. A request that arrives mid-pass stays queued, and its release wakes the loop again, so it is served by a pass that really read the state after it was made. I create the completions with RunContinuationsAsynchronously so caller continuations do not run inline on the monitoring loop.

Every path out of the loop must leave no completion hanging. The early return on a cancelled token, the cancellation caught around the wait, an exception thrown by a determiner or the rule engine, and the ArgumentOutOfRangeException from a negative interval all leave the method. A general catch fails the entries taken by the current pass with the same exception and rethrows, so monitoring still ends on a failed pass exactly as before. A finally block then cancels whatever is left: entries the pass took but never completed, and entries still queued. Completion uses the Try methods, so entries already answered are left alone.

Whether a loop is running needs care. If nobody is monitoring, RecheckConsentAsync must not hand back a task that never finishes. It returns an already cancelled task. A boolean flag would be wrong here: SmartHealthEngine starts the loop without awaiting it and stops it later, so a stopped loop may still be unwinding when the next start runs, and its finally would clear the flag under the new loop. I count running loops instead. The finally decrements the count and takes the queued requests in the same locked section, and it cancels them only when the count reaches zero. If a newer loop is running, that loop answers them.

Waking from SemaphoreSlim.WaitAsync on cancellation probably surfaces as a plain OperationCanceledException rather than TaskCanceledException, which the existing empty catch expects. So the catch widens to OperationCanceledException, which still covers TaskCanceledException. Nothing inside a pass probably cancels anything, so this should not swallow anything new. The comment at the wait and the method summary both name the delay, and both need to say "the wait" now. The summary also has to mention that a request ends the wait early. A negative checkInterval still throws ArgumentOutOfRangeException from WaitAsync's argument check, so that sentence stays true.

A request made while nothing is monitoring is held as a released count. When the next StartMonitoringConsent runs, its first pass happens immediately anyway, so a leftover release would only cause a pointless second pass. ResetCancellationToken already prepares state for a fresh run, so it also drains the signal with a zero-timeout Wait. The helper that takes the queue lives next to it.

SetConsent is static and is also called from the installer tooling, which probably runs in its own process. There the call only creates the lazy instance and releases a signal nobody waits on, which is harmless. I request the recheck only when sourceWasIncluded is true, which is exactly when at least one flag was written. It goes inside the existing try, after the loop. A call that finds every flag already accepted triggers nothing, and a registry failure still rethrows as SetConsentException before any request.

Other behaviour stays as it is. The change test, the logging, the order of determiners, the event, and the rule-engine and telemetry handling inside a pass are untouched. StopConsentMonitoring still resets the record to Undefined and cancels; only its comment changes, because it now wakes the semaphore wait, and the loop it stops then cancels any unanswered rechecks. With no request, a pass still starts checkInterval minutes after the previous one ended, as with Task.Delay. An interval of zero still runs passes back to back, since WaitAsync with a zero timeout returns false immediately.

For two examples, take a 60-minute interval on the consumer platform with AllowSupport not yet set. Today, calling SetConsent with AllowSupport at minute five leaves ConsentRecord unchanged until roughly minute 60, and ConsentChanged fires then. With the new lines, the write releases the signal, the wait returns at once, the next pass runs the support determiner, the set differs from the previous one, and ConsentChanged fires within moments. In the second example, a caller awaits RecheckConsentAsync with no monitor running. It gets a cancelled task at once, not one that never completes.

A test should pin down several things. A RecheckConsentAsync call on an idle manager completes as cancelled. During monitoring with a long interval, the returned task completes with a set matching ConsentRecord after the pass. Several quick requests do not throw and cause at most one extra pass. Stopping the monitor cancels a recheck that was queued but not yet served. Because the tests already reach private fields through reflection, they can also assert that the loop count returns to zero after stop.

@@ -74,6 +74,30 @@
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         private CancellationToken cancellationToken;
 
+        /// <summary>
+        /// Released to end the wait between passes early. Its count is capped at one, so any
+        /// number of requests made while a pass runs lead to a single extra pass.
+        /// </summary>
+        private readonly SemaphoreSlim recheckSignal = new SemaphoreSlim(0, 1);
+
+        /// <summary>
+        /// Guards releases of recheckSignal, pendingRechecks and runningMonitors.
+        /// </summary>
+        private readonly object recheckLock = new object();
+
+        /// <summary>
+        /// Callers waiting for the result of a pass. A pass takes every entry present when it
+        /// starts and completes them with the set it ends with; entries still here when the last
+        /// monitoring loop ends are cancelled.
+        /// </summary>
+        private readonly List<TaskCompletionSource<HashSet<ConsentStatus>>> pendingRechecks = new List<TaskCompletionSource<HashSet<ConsentStatus>>>();
+
+        /// <summary>
+        /// Number of StartMonitoringConsent calls still running. A stopped loop can still be
+        /// finishing when the next one starts, so a plain flag would be cleared too early.
+        /// </summary>
+        private int runningMonitors = 0;
+
         private static string inCountryStorageRequiredName = "InCountryStorageRequired";
         private static string transferOutAllowedName = "TransferOutAllowed";
         private static string transferOutConsentRequiredName = "TransferOutConsentRequired";
@@ -153,6 +177,13 @@
                         }
                     }
                 }
+
+                // Something was written, so a running monitor in this process looks at the new
+                // values now instead of at the end of its current wait.
+                if (sourceWasIncluded)
+                {
+                    GetInstance().RequestConsentRecheck();
+                }
             }
             catch (Exception e)
             {
@@ -180,6 +211,45 @@
             {
                 return _ConsentInstance.Value;
             }
+        }
+
+        /// <summary>
+        /// Asks a running monitor to start its next pass now instead of at the end of its wait.
+        /// Without a running monitor the request is dropped when monitoring next starts, since
+        /// that start runs a pass straight away.
+        /// </summary>
+        public void RequestConsentRecheck()
+        {
+            lock (recheckLock)
+            {
+                // Release throws once the count is at its cap, and one pending wake-up already
+                // covers this request.
+                if (recheckSignal.CurrentCount == 0)
+                {
+                    recheckSignal.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a pass now and completes with the consent set that pass ends with, which has
+        /// the same members as ConsentRecord afterwards. The task is cancelled when no monitor is
+        /// running or monitoring stops first, and faults with the exception of a failed pass.
+        /// </summary>
+        public Task<HashSet<ConsentStatus>> RecheckConsentAsync()
+        {
+            var completion = new TaskCompletionSource<HashSet<ConsentStatus>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (recheckLock)
+            {
+                if (runningMonitors == 0)
+                {
+                    completion.SetCanceled();
+                    return completion.Task;
+                }
+                pendingRechecks.Add(completion);
+            }
+            RequestConsentRecheck();
+            return completion.Task;
         }
 
         /// <summary>
@@ -303,6 +373,20 @@
             // after StopConsentMonitoring would end at its first cancellation check.
             this.cancellationTokenSource = new CancellationTokenSource();
             cancellationToken = cancellationTokenSource.Token;
+
+            // The first pass runs straight away, so a wake-up requested while nothing was
+            // monitoring has nothing left to do.
+            recheckSignal.Wait(0);
+        }
+
+        private List<TaskCompletionSource<HashSet<ConsentStatus>>> TakePendingRechecks()
+        {
+            lock (recheckLock)
+            {
+                var taken = new List<TaskCompletionSource<HashSet<ConsentStatus>>>(pendingRechecks);
+                pendingRechecks.Clear();
+                return taken;
+            }
         }
 
         private string ConsentFlagReader(string name)
@@ -367,7 +451,8 @@
 
         /// <summary>
         /// checkInterval is in minutes between passes; zero makes passes run back to back. A
-        /// negative value makes Task.Delay throw ArgumentOutOfRangeException, which is not caught
+        /// request through RequestConsentRecheck or RecheckConsentAsync ends the wait early. A
+        /// negative value makes the wait throw ArgumentOutOfRangeException, which is not caught
         /// here, and otherwise the method returns only after cancellation.
         /// </summary>
         public async Task StartMonitoringConsent(int checkInterval)
@@ -375,6 +460,13 @@
             // Must come first so that a loop started after StopConsentMonitoring gets an
             // uncancelled token.
             ResetCancellationToken();
+            lock (recheckLock)
+            {
+                runningMonitors++;
+            }
+            // Rechecks taken by the current pass. They are completed at its end, or failed or
+            // cancelled below when the pass does not get there.
+            List<TaskCompletionSource<HashSet<ConsentStatus>>> servedRechecks = null;
             // Once set, messages collected in the pass are written at its end and the flag is
             // cleared.
             bool shouldLog = false;
@@ -387,6 +479,10 @@
             {
                 while (true)
                 {
+                    // Requests made before this point are answered by this pass, which reads the
+                    // registry and config only after them.
+                    servedRechecks = TakePendingRechecks();
+
                     // Snapshot used for the change test. newRecord stays empty when transfer is
                     // rejected, which still differs from a non-empty previous set and so publishes
                     // an empty record.
@@ -632,13 +728,53 @@
                         }
                     }
 
-                    // On stop the token makes the delay throw TaskCanceledException, which the
-                    // empty catch below turns into a normal return.
-                    await Task.Delay(TimeSpan.FromMinutes(checkInterval), cancellationToken);
-                }
-            }
-            catch (TaskCanceledException)
-            {
+                    // Callers that asked before this pass started get the set it ended with.
+                    foreach (var recheck in servedRechecks)
+                    {
+                        recheck.TrySetResult(newRecord);
+                    }
+                    servedRechecks = null;
+
+                    // On stop the token makes the wait throw OperationCanceledException, which the
+                    // empty catch below turns into a normal return. A recheck request ends the
+                    // wait early and starts the next pass.
+                    await recheckSignal.WaitAsync(TimeSpan.FromMinutes(checkInterval), cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception e)
+            {
+                // The pass failed, so callers waiting on it receive the same exception, which
+                // still ends monitoring as before.
+                if (servedRechecks != null)
+                {
+                    foreach (var recheck in servedRechecks)
+                    {
+                        recheck.TrySetException(e);
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                // Whatever this loop took is cancelled if the pass did not complete it. Queued
+                // requests are cancelled only when no other loop is left to answer them.
+                List<TaskCompletionSource<HashSet<ConsentStatus>>> leftOver;
+                lock (recheckLock)
+                {
+                    runningMonitors--;
+                    leftOver = runningMonitors > 0 ? new List<TaskCompletionSource<HashSet<ConsentStatus>>>() : TakePendingRechecks();
+                }
+                if (servedRechecks != null)
+                {
+                    leftOver.AddRange(servedRechecks);
+                }
+                foreach (var recheck in leftOver)
+                {
+                    recheck.TrySetCanceled();
+                }
             }
         }
 
@@ -675,7 +811,8 @@
             {
                 ConsentStatus.Undefined
             };
-            // Cancelling wakes the pending delay, and the source is replaced on the next start.
+            // Cancelling wakes the pending wait, and the source is replaced on the next start.
+            // The loop then cancels any recheck it could not answer.
             cancellationTokenSource.Cancel();
         }
 
